When any step of the data download fails, whether the token request, a token that can't be parsed, or the download itself, the loading screen gives up at once. It shows "Download interrupted. Restart and try again", and the player has to restart the game. A single dropped request on a shaky mobile connection is enough to trigger this. A stored token without an expiry part is worse: the chain stops with the bar stuck at 0.15 and no message at all.

Failed steps should be retried automatically a few times, with a short pause and a visible attempt count. Only the final failure should ask for a restart.

Right now each of the three failure points ends the whole sequence on the spot. The token callback has two failure branches, tagged 017 and 019. The download callback has one, tagged 020. All three do the same thing: reset the bar to 0, write "Download interrupted. Restart and try again", play the warning sound, clear HTTP_active, and log the numbered message in dev builds. Nothing anywhere starts the chain again. The only way back into it is the public Jalrolio_GetCSRF_start, and that is reached from the login screen and the family-profile screen. So in practice a transient network hiccup costs the player a restart.

There is also a failure that isn't handled at all. Jalrolio_DownloadData_start cuts the token out of the stored SET-COOKIE header with two Substring calls that both depend on the index of "; expires=". The token callback only checks that the header contains "csrftoken". That means a header such as "csrftoken=abc123" without an expiry is accepted and stored. Then IndexOf("; expires=") returns -1. With an allowance of 10, the first call becomes Substring(10, -11), which throws ArgumentOutOfRangeException. The exception escapes the callback, so the bar stays at 0.15 with "Downloading data..." showing and HTTP_active is never cleared. For comparison, "csrftoken=abc123; expires=…" gives equalsIndex 9 and expiresIndex 16, and Substring(10, 6) yields "abc123" as intended.

The fix is to send every failure through one handler that decides between retrying and giving up. Today the same five lines are copied three times, and adding a retry decision to each copy would mean three places to keep in sync. A single Jalrolio_HandleFailure taking the debug code as a string keeps the codes 017, 019 and 020 in the dev log exactly as they read now, through "Error. Please try again (" + errorCode + ")". The malformed-token case gets a new code, 021, so the logs can tell it apart from the others.

I considered retrying only the step that failed, for example re-sending the POST after a download error. I'm restarting from the token request every time instead. The POST depends on a fresh token and cookie, and the token callback is built around "clear, then refill" so that a stale token can't pass the check. A download failure may well be caused by a rejected token, and a malformed token certainly needs a new GET. Restarting from the top keeps one path and lets the existing clearing logic keep doing its job.

To make this possible, the public entry point has to be separate from the repeated attempt. Jalrolio_GetCSRF_start keeps its name and takes no arguments, so both screens that call it keep working unchanged. It now resets the attempt counter to 1 and calls a private Jalrolio_GetCSRF_attempt. That private method holds the former body: reset the bar, clear the token, redirect the helper's status text, and send the GET. The retry coroutine waits RetryDelaySeconds, increments the counter and calls the private method directly, so a retry never resets the count.

The limits are public fields, MaxDownloadAttempts defaulting to 3 and RetryDelaySeconds defaulting to 2. That way they can be tuned in the inspector without touching code. The check is downloadAttempt < MaxDownloadAttempts. With the counter starting at 1, a value of 1 or less means the first failure is already final, which is today's behaviour. That gives an easy way to switch retrying off, and it is the first thing a test should pin down: with the limit at 1, every failure path must end with the same text, warning sound, bar value and cleared HTTP_active as now.

Walking through the defaults: the first attempt fails, so the bar goes to 0, the text reads "Connection problem. Retrying...", and two seconds later the status shows "Contacting server (attempt 2 of 3)...". If attempt 3 also fails, the handler finally shows "Download interrupted. Restart and try again", plays OnWarning and clears HTTP_active. The first attempt still shows the plain "Contacting server...", so a run that succeeds first time looks the same as before.

HTTP_active needs some care. In a normal run the token callback starts the download without touching HTTP_active, and only the download callback or a failure clears it. So the flag stays set across the gap between the two requests, and the next request goes out with it set. The retry path follows the same pattern: the flag stays untouched while a retry is pending and is cleared only on final failure. Other screens therefore keep treating the download as busy during the wait. That is what I want, since the player shouldn't fire a second login in the middle of a retry.

The malformed-token case goes into a try around the two Substring calls in Jalrolio_DownloadData_start. I compute both strings first and only then add the form field and the Cookie header, so a failure in the second call can't leave a half-built request behind. The catch is limited to ArgumentOutOfRangeException, the only exception those calls throw for bad indices. It calls the handler with 021 and returns before any WWW is created. This comes up on every attempt, so a server that keeps sending an expiry-less cookie uses up the attempts and then shows the normal restart message instead of freezing.

One overlap needs handling. A player could get back to the login or profile screen and trigger Jalrolio_GetCSRF_start while a retry is still waiting. Without a guard, the stale coroutine would wake up and start a second parallel chain. So the handler stores the coroutine it starts, the entry point stops it and clears the reference before resetting the counter, and the coroutine clears the reference itself when it fires.

Some behaviour stays as it is. The success path of the download, the XML parsing, the dev dump to player_data.xml and the asynchronous FiefMap load are all untouched. The helper still writes its own messages to this canvas, though during retries they are replaced by the retry text, just as the restart message replaced them before. In dev builds the numbered log line now appears once per failed attempt rather than once per run, which I think helps when reading a retry sequence.

Some comments need updating so they stay accurate. The file header says HTTP_active is cleared when any step fails, which is now true only of the last attempt, so it has to describe the retry. The remark that the two token failure branches "show the same message" now becomes that they share the same retry handling. The summary on Jalrolio_GetCSRF_start about clearing the token moves to the private attempt method, where the clearing now happens.

Beyond the limit-of-1 case, tests should cover a few more things. A failure on attempt 1 followed by success on attempt 2 should reach the 0.33 "Loading assets..." stage with no warning sound. A token without "; expires=" should count as a failure and be retried rather than throwing. Calling the public entry point during the delay should cancel the pending retry and restart the count at 1.

@@ -4,7 +4,9 @@
  * response cookie. A POST to the download endpoint sends that token with the session cookie, and
  * the response text is handed to Backend_Data as XML. The scene then loads asynchronously and is
  * activated once its progress reaches 0.9. The shared HTTP helper writes its status messages to
- * this canvas's text, and HTTP_active is cleared when the download answers or any step fails.
+ * this canvas's text. A failed step starts the chain again from the token request after a short
+ * wait, up to a set number of attempts; HTTP_active is cleared when the download answers or the
+ * last attempt fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +28,40 @@
     [Header("Variables")]
     private bool PostDebugMessages;
 
-
-
+    [Header("Retry")]
+    // Total attempts including the first one; 1 or less turns retrying off.
+    public int MaxDownloadAttempts = 3;
+    public float RetryDelaySeconds = 2f;
+    // Attempt in progress, counting from 1; reset by every outside call to Jalrolio_GetCSRF_start.
+    private int downloadAttempt;
+    // The pending wait before the next attempt, so a fresh start can cancel it.
+    private Coroutine retryCoroutine;
+
+
+
+    /// <summary>
+    /// Entry point for the login and profile screens. Starts a new series of attempts, dropping
+    /// any retry that is still waiting from an earlier series.
+    /// </summary>
+    public void Jalrolio_GetCSRF_start()
+    {
+        if (PostDebugMessages) { Debug.Log("Jalrolio_GetCSRF_start"); }
+
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+
+        downloadAttempt = 1;
+        Jalrolio_GetCSRF_attempt();
+    }
     /// <summary>
     /// Clearing the token first means the check in the callback passes only if this response
     /// supplies a fresh one.
     /// </summary>
-    public void Jalrolio_GetCSRF_start()
-    {
-        if (PostDebugMessages) { Debug.Log("Jalrolio_GetCSRF_start"); }
-
+    private void Jalrolio_GetCSRF_attempt()
+    {
         Image_BarLoading_Fill_GO.fillAmount = 0f;
         Backend_Account.singleton.jalrolio_csrf_token = string.Empty;
 
@@ -43,7 +69,10 @@
         // shows on the download canvas.
         Torberel_HTTP_Script.Text_StatusMessage_GO = Text_StatusMessage_CanvasDataDownload_GO;
 
-        Text_StatusMessage_CanvasDataDownload_GO.text = "Contacting server...";
+        if (downloadAttempt > 1)
+        { Text_StatusMessage_CanvasDataDownload_GO.text = "Contacting server (attempt " + downloadAttempt + " of " + MaxDownloadAttempts + ")..."; }
+        else
+        { Text_StatusMessage_CanvasDataDownload_GO.text = "Contacting server..."; }
 
         WWW request = new WWW(Backend_Account.singleton.jalrolio_url + "/accounts/login/");
         StartCoroutine(Torberel_HTTP_Script.HTTP_Request(request, Jalrolio_GetCSRF_end));
@@ -71,24 +100,12 @@
             StartCoroutine(PauseLoadingBar_IEnumerator(0.5f, Jalrolio_DownloadData_start, string.Empty, 0.15f));
         }
         else if (!error)
-        {
-            Image_BarLoading_Fill_GO.fillAmount = 0f;
-            Text_StatusMessage_CanvasDataDownload_GO.text = "Download interrupted. Restart and try again";
-            SFX_Notifications_Script.OnWarning();
-            Torberel_HTTP_Script.HTTP_active = false;
-            if (Backend.singleton.dev_or_prod == "dev") { Debug.Log("Error. Please try again (017)"); }
-        }
-
-        // Kept separate from the chain above; both failure branches show the same message and
-        // differ only in the debug code.
+        { Jalrolio_HandleFailure("017"); }
+
+        // Kept separate from the chain above; both failure branches go through the same retry
+        // handling and differ only in the debug code.
         if (error)
-        {
-            Image_BarLoading_Fill_GO.fillAmount = 0f;
-            Text_StatusMessage_CanvasDataDownload_GO.text = "Download interrupted. Restart and try again";
-            SFX_Notifications_Script.OnWarning();
-            Torberel_HTTP_Script.HTTP_active = false;
-            if (Backend.singleton.dev_or_prod == "dev") { Debug.Log("Error. Please try again (019)"); }
-        }
+        { Jalrolio_HandleFailure("019"); }
     }
 
 
@@ -118,14 +135,29 @@
         else
         { platformOS_LengthAllowance = 11; }
 
-        form.AddField("csrfmiddlewaretoken", Backend_Account.singleton.jalrolio_csrf_token.Substring(equalsIndex + 1, expiresIndex - platformOS_LengthAllowance));
+        // A stored header without "; expires=" (or too short for the allowance) makes Substring
+        // throw; that counts as a failed step instead of stopping the chain with the bar at 0.15.
+        string csrfmiddlewaretoken;
+        string csrfCookie;
+        try
+        {
+            csrfmiddlewaretoken = Backend_Account.singleton.jalrolio_csrf_token.Substring(equalsIndex + 1, expiresIndex - platformOS_LengthAllowance);
+            // Same cookie construction as in profile creation: the stored header minus its first
+            // character, up to "; expires=", after the session id.
+            csrfCookie = Backend_Account.singleton.jalrolio_csrf_token.Substring(1, expiresIndex - 1);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Jalrolio_HandleFailure("021");
+            return;
+        }
+
+        form.AddField("csrfmiddlewaretoken", csrfmiddlewaretoken);
 
 
         Dictionary<string, string> headers = form.headers;
 
-        // Same cookie construction as in profile creation: the stored header minus its first
-        // character, up to "; expires=", after the session id.
-        headers.Add("Cookie", Backend_Account.singleton.jalrolio_session_id + "; " + Backend_Account.singleton.jalrolio_csrf_token.Substring(1, expiresIndex - 1));
+        headers.Add("Cookie", Backend_Account.singleton.jalrolio_session_id + "; " + csrfCookie);
         headers.Add("User-Agent", "Unity Imperium Reclaimed Client");
  
         // POSTs to the download endpoint; the body text is the player data parsed below.
@@ -156,13 +188,41 @@
             StartCoroutine(FiefMap_AsynchronousLoad_IEnumerator());
         }
         else if (error)
-        {
-            Image_BarLoading_Fill_GO.fillAmount = 0f;
+        { Jalrolio_HandleFailure("020"); }
+    }
+
+
+    /// <summary>
+    /// Every failing step ends here. While attempts remain, the chain starts again from the token
+    /// request after RetryDelaySeconds, since a fresh token is needed anyway; only the last
+    /// failure shows the restart message, plays the warning and clears HTTP_active.
+    /// </summary>
+    private void Jalrolio_HandleFailure(string errorCode)
+    {
+        if (Backend.singleton.dev_or_prod == "dev") { Debug.Log("Error. Please try again (" + errorCode + ")"); }
+
+        Image_BarLoading_Fill_GO.fillAmount = 0f;
+
+        if (downloadAttempt < MaxDownloadAttempts)
+        {
+            // HTTP_active stays as it is, as it does between the two requests of a normal run.
+            Text_StatusMessage_CanvasDataDownload_GO.text = "Connection problem. Retrying...";
+            retryCoroutine = StartCoroutine(RetryDownload_IEnumerator());
+        }
+        else
+        {
             Text_StatusMessage_CanvasDataDownload_GO.text = "Download interrupted. Restart and try again";
             SFX_Notifications_Script.OnWarning();
             Torberel_HTTP_Script.HTTP_active = false;
-            if (Backend.singleton.dev_or_prod == "dev") { Debug.Log("Error. Please try again (020)"); }
-        }
+        }
+    }
+    IEnumerator RetryDownload_IEnumerator()
+    {
+        yield return new WaitForSeconds(RetryDelaySeconds);
+
+        retryCoroutine = null;
+        downloadAttempt++;
+        Jalrolio_GetCSRF_attempt();
     }
 
 
